When the action given to a GTimer throws during a tick, nothing catches it on the UI thread, so one bad run can take down the whole app. If the action fails on an immediate run, the error may instead be reported as a failure to start the timer, although it has already started. A failing run should be reported as such, with the timer's name, leave its stack trace in the Android log, and not stop later ticks. The error for a rejected interval should also say which value was rejected, because today it gives only a fixed text.

GTimer runs its action from two places: the Elapsed handler and the raisenow branch of xStart. Both hand a lambda to Contexto.MainActivity.RunOnUiThread, and that lambda calls epalsedaction() with nothing around it. The try in xStart looks as if it covers this, but it only protects code that runs while xStart is still on the stack. A tick arrives later, on a pool thread, and its action runs later still on the UI thread, where no catch of this class applies. An exception there is unhandled and can end the process.

The raisenow branch is subtler, because RunOnUiThread runs the lambda at once when the caller is already on the UI thread and posts it otherwise. In the first case an exception from the action climbs into xStart's catch and is toasted with "Start Timer " plus the name, which is misleading: t.Start() has already run by then. In the second case the exception escapes exactly as a tick's does. So the same failing action gives two outcomes depending on the calling thread, and neither describes what happened.

The catch therefore belongs inside the lambda, right around the action. Wrapping the RunOnUiThread call instead would cover only the synchronous case. Asking each caller to guard its own action would spread the same block over every screen that builds a timer, and the timer's name, which is the useful part of the message, lives here in nome. Since both places need identical treatment, I put the guarded run in one private method, ExecutarAcao, and have the Elapsed handler and the raisenow branch call it.

For reporting I reuse GToast.Show with a location text and false as the third argument, as xStart's catch already does, with "Executar Timer " in place of "Start Timer " so the two kinds of failure can be told apart. A toast is short-lived, so the message and stack trace also go to the Android log under the tag "xyz". The log call comes first, so the details are already recorded if showing the toast goes wrong.

I do not stop the timer after a failure. Many actions of this kind probably refresh something, and one bad refresh is no reason to cancel the following ones; a caller who wants that can still call Stop. The cost is that an action which always fails shows its toast on every tick, which I accept because it is visible and far milder than losing the app. One limit remains: if the action is an async lambda, nothing it throws reaches this catch, since its exceptions surface outside the call.

The interval check has a smaller weakness in the same error path. It throws "Intervalo Inválido" without the value, so a zero from a timer that never received an interval looks the same as a negative number from a bad calculation. The xStart overload without arguments passes on the stored interval, so the person reading the toast may never have seen a number at all. Adding the value and the unit settles that. The condition, the exception type and the point where it is thrown stay as they are, so a rejected value still leaves intervaloemx untouched.

Take the timer named "Timer Agentes", started on the UI thread with xStart(600, true), and an action that throws. Today the toast's location reads "Start Timer Timer Agentes", and if the same action throws on the tick 600 seconds later, nothing catches it. With the guard, both runs report "Executar Timer Timer Agentes" and the timer carries on. For xStart(0) the exception text goes from "Intervalo Inválido" to "Intervalo Inválido: 0 seg", and for xStart(-5) it ends in "-5 seg".

A test should pin down that an action throwing on its first run is called again on the next tick, that a throwing immediate run is not reported as a start failure, and that a rejected interval shows its number. An action that does not throw should still run on the UI thread, once per tick and once more for raisenow. The summary of xStart also has to mention the reported value and what a throwing run does, since callers will read it there.

@@ -521,8 +521,10 @@
         }
         /// <summary>
         /// Intervals are in seconds; for example, 600 becomes 600000 ms. A value of zero or less is
-        /// caught and toasted as an error, leaving the timer as it was. The timer and its handler
-        /// are created only once, and later calls just reset the interval and restart it.
+        /// caught and toasted as an error that shows the value, leaving the timer as it was. The
+        /// timer and its handler are created only once, and later calls just reset the interval
+        /// and restart it. A run of the action that throws is reported on its own and does not
+        /// stop the timer.
         /// </summary>
         public void xStart(int intervaloemseg, bool raisenow = false)
         {
@@ -530,7 +532,7 @@
             {
                 if (intervaloemseg <= 0)
                 {
-                    throw new Exception("Intervalo Inválido");
+                    throw new Exception("Intervalo Inválido: " + intervaloemseg + " seg");
                 }
                 intervaloemx = intervaloemseg;
                 if (t == null)
@@ -543,10 +545,7 @@
                     // default of true.
                     t.Elapsed += (s, e) =>
                     {
-                        Contexto.MainActivity.RunOnUiThread(() =>
-                        {
-                            epalsedaction();
-                        });
+                        ExecutarAcao();
                     };
                 }
                 else
@@ -560,17 +559,36 @@
                 // raisenow posts one extra run right away, without waiting for the first interval.
                 if (raisenow)
                 {
-                    Contexto.MainActivity.RunOnUiThread(() =>
-                    {
-                        epalsedaction();
-                    });
-
+                    ExecutarAcao();
                 }
             }
             catch (Exception ex)
             {
                 GToast.Show(ex, "Start Timer " + nome, false);
             }
+        }
+
+        /// <summary>
+        /// Runs the action once on the main activity's UI thread; ticks and raisenow both come
+        /// through here. An exception from the action is logged with its stack trace and toasted
+        /// with the timer's name, and the timer is left running so the next tick tries again.
+        /// </summary>
+        void ExecutarAcao()
+        {
+            Contexto.MainActivity.RunOnUiThread(() =>
+            {
+                try
+                {
+                    epalsedaction();
+                }
+                catch (Exception ex)
+                {
+                    // The catch must be inside the lambda: a posted run happens after xStart has
+                    // returned, so an exception leaving it would be unhandled on the UI thread.
+                    Android.Util.Log.Error("xyz", "Executar Timer " + nome + " " + ex.Message + " " + ex.StackTrace);
+                    GToast.Show(ex, "Executar Timer " + nome, false);
+                }
+            });
         }
         /// <summary>
         /// Restarts with the last interval; if the interval is still the constructor's default of
